The host tests only cover the outside toolbox one level deep: every folder they make sits directly under the toolbox root and holds nothing but a file. Nobody checks that a folder inside a folder is saved and read back in the right place, that cutting a folder carries its contents along, or that deleting a folder takes its contents out of the saved toolbox. A save or load that flattened the tree would pass today. Please add coverage for nested folders across cut, paste, delete and a restart of the host.

The header of the test file says the tests select nodes in tvw1, fire the menu handlers, answer their dialogs, and check the tree, the menu states and the toolbox file under the Personal folder. It also says the toolbox is rebuilt from that file at each start, which is why tests close and restart the host. The toolbox is a tree, and its folders can hold other folders. The tests, though, probably only ever create folders with the root selected, so every saved shape is two levels deep at most.

That leaves the recursive part of the save and load paths without a check. A writer that emits every directory element at the top level, or a reader that ignores children of a directory, would still pass a one-level round trip. Cut and paste is the other place where depth matters. Moving a single file between sibling folders is probably checked already, but moving a folder that owns a subfolder and a file is not. The same is true of delete: deleting an empty folder says nothing about whether the files under a deleted folder also leave the saved file.

I add three tests rather than stretching one of the existing ones. Each has a single idea in its name: nesting survives a restart, cutting a folder moves its whole subtree, and deleting a folder drops its contents from what is saved. The present tests build their folders inline by selecting a parent, calling tsm新建文件夹_Click and picking the new node out of the parent's collection. Repeating that sequence for three levels in three tests would bury the point of each test. So I add two small helpers next to Enabled. NewFolder selects a parent, fires the new-folder handler, takes the parent's last node, sets its text and returns it. AddFile selects a parent, answers the add-file dialog with a path and returns the node keyed by the file name.

Both helpers rest on behaviour that the present tests probably already rely on. Two folders made in a row under the root come back as Nodes[0] and Nodes[1], so new folders are appended. An added file is looked up by its file name, so its key is the file name. Setting Text is also how the present test renames a folder. After a restart a folder is found by that text, so in the file the name comes from Text and not from the node's key. I keep the existing tests unchanged. Rewriting them around the helpers would change nothing they check.

The nested test builds 外层 under the root, 内层 under 外层, and adds the nested.sh script to 内层. With 内层 selected I check that new folder, add file and delete are enabled. On the file I check that open is enabled and add file is not. Those are the states a folder and a file probably have under the root, and the test confirms they do not depend on depth. Then the host is closed and started again. 外层 → 内层 → nested.sh must resolve, with the script path in Tag. The root must hold a single node, because a writer that flattened the tree could leave 内层 or the file next to 外层 as well as under it. Finally the script is deleted and the host restarted. The present suite probably shows that a missing file is dropped at load, but only for a folder under the root. This checks the same rule two levels down: 内层 is still there and empty.

As an example of what the new checks catch, take a saver that writes the three nodes as siblings. Under the present tests nothing notices. Under the new test, Toolbox(f).Nodes["外层"].Nodes["内层"] is null after the restart and the test fails there. A reader that keeps only the top level fails the same lookup. A reader that keeps children but also repeats them at the top level fails Assert.Single on the root.

The cut test builds 搬走 holding 里面 holding moved.sh, plus a sibling 目的地. It cuts 搬走 and checks that the selection goes back to the toolbox root, which the comments elsewhere describe for a cut. Then it selects 目的地 and checks that paste is enabled before pasting. Afterwards the root must hold only 目的地, the same node object as before. That holds as long as paste only moves nodes into the target and does not rebuild the root. Its single child must read 搬走, and its one child must in turn hold moved.sh with the script path in Tag. I do not check that 搬走 is the same object as before the cut. Paste might add a clone, and the test should not depend on that. After a restart the full path 目的地 → 搬走 → 里面 → moved.sh must still resolve.

The delete test builds 外层 → 内层 → gone.sh and deletes 内层. The delete handler selects the parent, which is described for a folder under the root, so here the selection must become 外层. Unlike the root, 外层 is itself a folder, so delete must stay enabled. That checks that the enabling logic looks at the selected node and not at the fact that a delete has just happened. 外层 must be empty. After a restart, 外层 must still be empty and the toolbox file must not mention gone.sh. I read the file after the restart on purpose. It was written at close, and whatever the next start writes should not bring the file back.

There are some edge cases I steer around. Each test uses its own script name, so a stray cwd.txt or a leftover node from another test cannot satisfy a lookup. Every test still gets its own temp folder, and the constructor still deletes the XML. I avoid cutting a folder into its own child, because the expected result of that is not settled anywhere I can point to, and a test that guessed it would encode a guess. I also avoid pasting onto a file, because paste is probably disabled there already.

Dialogs.Answer with a path answers the open-file dialog in the existing way. The new-folder handler needs no answer, since the present tests call it bare. Every test closes the host at the end, as the others do, so the close-time save cannot leak into the next test. The constructor removes the file again anyway.

The header comment of the file describes what the suite checks. It should say that some tests build nested folders and check that moves, deletes and restarts keep them whole. Otherwise a reader would not know why the helpers exist. The helpers get summary comments in the style of the rest of the file. They state their assumptions plainly: new folders are appended, and added files are keyed by their file names. If the host ever changed either of those, the helpers would be the first thing to fix.

Nothing existing is loosened. All current assertions stay as they are, and no behaviour of the host is asked to change. The suite simply gains three facts and two helpers. The new tests need the same environment as the others: a shell with chmod for the scripts, and a writable Personal folder for the XML file.

@@ -3,7 +3,9 @@
  * shown form. Each test selects nodes in the tvw1 tree, fires menu handlers, answers the dialogs
  * they open, and then checks the tree, which menu items are enabled, what the host launches, and
  * the toolbox file under the Personal folder. The toolbox is rebuilt from that file at each start,
- * so several tests close and restart the host to check what was saved.
+ * so several tests close and restart the host to check what was saved. Folders in the toolbox can
+ * hold folders of their own, and some tests build such nests to check that moves, deletes and
+ * restarts keep them whole.
  */
 using System;
 using System.Diagnostics;
@@ -73,6 +75,30 @@
         static bool Enabled(MDIParent1 f, string item)
         {
             return Dialogs.Get<ToolStripMenuItem>(f, item).Enabled;
+        }
+
+        /// <summary>
+        /// Makes a new folder under parent through the menu, gives it the text, and returns it;
+        /// new folders are added after the parent's other nodes.
+        /// </summary>
+        static TreeNode NewFolder(MDIParent1 f, TreeNode parent, string text)
+        {
+            Select(f, parent);
+            Dialogs.Call(f, "tsm新建文件夹_Click", null, EventArgs.Empty);
+            TreeNode folder = parent.Nodes[parent.Nodes.Count - 1];
+            folder.Text = text;
+            return folder;
+        }
+
+        /// <summary>
+        /// Adds the file at path under parent through the menu, answering its file dialog, and
+        /// returns the new node, which is keyed by the file name.
+        /// </summary>
+        static TreeNode AddFile(MDIParent1 f, TreeNode parent, string path)
+        {
+            Select(f, parent);
+            Dialogs.Answer(() => Dialogs.Call(f, "tsm添加文件_Click", null, EventArgs.Empty), path);
+            return parent.Nodes[Path.GetFileName(path)];
         }
 
         /// <summary>An executable that writes the folder it runs in to cwd.txt.</summary>
@@ -167,6 +193,39 @@
         }
 
         [Fact]
+        public void NestedFoldersAndTheirFilesKeepTheirPlaceAcrossARestart()
+        {
+            string tool = Tool("nested.sh");
+            MDIParent1 f = Start();
+            TreeNode outer = NewFolder(f, Toolbox(f), "外层");
+            TreeNode inner = NewFolder(f, outer, "内层");
+            TreeNode file = AddFile(f, inner, tool);
+            // A folder inside a folder allows the same items as one under the root, and so does a
+            // file inside it.
+            Select(f, inner);
+            Assert.True(Enabled(f, "tsm新建文件夹"));
+            Assert.True(Enabled(f, "tsm添加文件"));
+            Assert.True(Enabled(f, "tsm删除"));
+            Select(f, file);
+            Assert.True(Enabled(f, "tsm打开文件"));
+            Assert.False(Enabled(f, "tsm添加文件"));
+            f.Close();
+
+            f = Start();
+            // The inner folder and its file come back only under the outer folder, not also at
+            // the root.
+            Assert.Equal(tool, Toolbox(f).Nodes["外层"].Nodes["内层"].Nodes["nested.sh"].Tag);
+            Assert.Single(Toolbox(f).Nodes);
+            f.Close();
+
+            // With the script deleted, the inner folder stays but is empty.
+            File.Delete(tool);
+            f = Start();
+            Assert.Empty(Toolbox(f).Nodes["外层"].Nodes["内层"].Nodes);
+            f.Close();
+        }
+
+        [Fact]
         public void HidingTheTreeSavesTheToolboxAndShowingItReadsItBack()
         {
             MDIParent1 f = Start();
@@ -246,6 +305,29 @@
         }
 
         [Fact]
+        public void DeletingAFolderDropsEverythingInsideItFromTheSavedToolbox()
+        {
+            string tool = Tool("gone.sh");
+            MDIParent1 f = Start();
+            TreeNode outer = NewFolder(f, Toolbox(f), "外层");
+            TreeNode inner = NewFolder(f, outer, "内层");
+            AddFile(f, inner, tool);
+            Select(f, inner);
+            // Deleting the inner folder selects the outer one, which is a folder, so delete stays
+            // enabled.
+            Dialogs.Call(f, "tsm删除_Click", null, EventArgs.Empty);
+            Assert.Same(outer, Tree(f).SelectedNode);
+            Assert.True(Enabled(f, "tsm删除"));
+            Assert.Empty(outer.Nodes);
+            f.Close();
+
+            f = Start();
+            Assert.Empty(Toolbox(f).Nodes["外层"].Nodes);
+            Assert.DoesNotContain("gone.sh", File.ReadAllText(Xml));
+            f.Close();
+        }
+
+        [Fact]
         public void MenuItemsAreEnabledOnlyWhereTheSelectionAllowsThem()
         {
             string tool = Tool("menu.sh");
@@ -288,6 +370,35 @@
             Assert.Equal("1000000", state());
             Select(f, builtIn);
             Assert.Equal("0000000", state());
+            f.Close();
+        }
+
+        [Fact]
+        public void CuttingAFolderMovesItWithEverythingInsideIt()
+        {
+            string tool = Tool("moved.sh");
+            MDIParent1 f = Start();
+            TreeNode moving = NewFolder(f, Toolbox(f), "搬走");
+            TreeNode inside = NewFolder(f, moving, "里面");
+            AddFile(f, inside, tool);
+            TreeNode target = NewFolder(f, Toolbox(f), "目的地");
+
+            Select(f, moving);
+            Dialogs.Call(f, "tsm剪切_Click", null, EventArgs.Empty);
+            Assert.Same(Toolbox(f), Tree(f).SelectedNode);
+            Select(f, target);
+            Assert.True(Enabled(f, "tsm粘贴"));
+            Dialogs.Call(f, "tsm粘贴_Click", null, EventArgs.Empty);
+            // Only the target is left at the root; the moved folder sits under it with its own
+            // folder and file.
+            Assert.Same(target, Toolbox(f).Nodes.Cast<TreeNode>().Single());
+            TreeNode moved = target.Nodes.Cast<TreeNode>().Single();
+            Assert.Equal("搬走", moved.Text);
+            Assert.Equal(tool, moved.Nodes.Cast<TreeNode>().Single().Nodes["moved.sh"].Tag);
+            f.Close();
+
+            f = Start();
+            Assert.Equal(tool, Toolbox(f).Nodes["目的地"].Nodes["搬走"].Nodes["里面"].Nodes["moved.sh"].Tag);
             f.Close();
         }
 
